The three section headings on the contact page (advertising, contacts, credits) each spell out the same styling in full: white bold text, size 20, centering, full width and the same green background. Only the text differs, and the settings are not even listed in the same order everywhere, so it takes a careful read to see that they match. Changing the band colour or font size means repeating it three times, and a missed one leaves the page inconsistent. Please have the heading style stated once. The page must look and behave exactly as it does today.

The constructor builds titre_publicites, titre_contacts and titre_credits with three separate object initializers. Each one sets Text from an AppRessources string, then white TextColor, bold FontAttributes, FontSize 20, centered text in both directions, FillAndExpand horizontally, StartAndExpand vertically and the background Color.FromHex("146C53"). Apart from Text, every value is the same in all three. So the page has one heading style, but the code states it three times.

The copies are also not laid out alike. In titre_publicites, FontSize comes near the end, after FontAttributes, while the other two set it right after TextColor. That has no meaning, but it makes the blocks look different at a glance, and a reader has to match them property by property to be sure nothing was meant by it. The comment explaining why the heading uses FillAndExpand sits only above the first block, although the reason applies equally to the other two.

The practical cost appears with the next style change. If someone wants a different green and updates two of the hex strings, the code still compiles and the page still opens, with one band in the old colour. Nothing ties the three together. I want a single place that says what a heading is, with each section supplying only its text.

A small private static method, CreateHeading, which takes the text and returns a configured AwesomeHyperLinkLabel, does this. Each field is then assigned from one call, such as titre_credits = CreateHeading(AppRessources.Credits_menu). It needs no state from the page, so static is accurate and makes clear that it cannot depend on how far the constructor has got. The return type matches what is assigned today, so the fields and whatever later places them on the page keep receiving the same kind of object.

I considered a Xamarin.Forms Style shared by the three labels. It would also centralize the values, but each label would still need its own initializer to set Text and Style, and values applied through a style rank below values set directly on the element. That is a subtle shift in how the label gets its properties, and AwesomeHyperLinkLabel is a custom control whose reaction to it I would have to check. Constants for the colour and size would be lighter still, but would leave the other repeated settings in place. A method that sets the same properties directly keeps the mechanism as it is.

The body labels, such as contenu_credits, probably repeat one another in a similar way. I am leaving them alone, because the request concerns the headings and the body text has its own look. Folding both into one method with parameters for colour, weight, size and layout would blur two distinct styles into a long argument list. If the bodies deserve the same treatment later, a second method beside this one would be the natural shape, and nothing here gets in its way.

Take the contacts heading as a concrete case. Today titre_contacts ends up with the text of AppRessources.Contacts_menu, white, bold, size 20, centered, filling the width on 146C53. With the helper, CreateHeading receives that same string and sets exactly those values, so the resulting label is equivalent. The page Title also reads AppRessources.Contacts_menu, and that assignment is untouched. For the advertising heading, AppRessources.Publicites_menu goes in and the same set of values comes out. The one difference there is that FontSize is now assigned before the alignment and FontAttributes settings rather than after them. These are independent properties, and the other two headings already use that order, so I expect no visible effect.

One thing to respect is that every section needs its own label instance. A view can have only one parent and one text, so handing out a shared object would break the page. CreateHeading constructs a new label on each call, which preserves the three separate objects. The strings are also still read while the constructor runs, so the language is picked up at the same moment as now. If a resource string were missing, it would reach Text just as it does today, because the helper passes it through without checks.

Two comments have to follow the code. The explanation of the full-width green band belongs with the shared style, so it moves onto the helper, where it covers all three headings. The description at the top says that everything is built in the constructor, and it should now say that the headings come from one helper. For callers nothing changes: OthersPage and TempPage both push new ContactUSPage(), and the parameterless constructor stays as it is.

A test, if the project can construct Xamarin.Forms pages outside a device, should build the page and pin down that the three headings are distinct labels carrying their own resource texts. It should also check that all three have size 20, bold white text, the 146C53 background and the two layout options. Otherwise a look at the page on each platform before and after is enough, checking that the three bands still span the width and match in colour.

@@ -2,8 +2,9 @@
  * Builds one scrolling page with three sections (advertising, contacts and credits), each a bold
  * white heading on a green band followed by black body text. Heading texts come from localized
  * AppRessources strings, while the body texts are mostly fixed literals. Everything is built in
- * the constructor. The six labels are added to a Grid and also to a StackLayout inside a
- * ScrollView, and that ScrollView's layout becomes the page content.
+ * the constructor, with the headings coming from one helper. The six labels are added to a Grid
+ * and also to a StackLayout inside a ScrollView, and that ScrollView's layout becomes the page
+ * content.
  */
 using ALSAVEX.Helpers;
 using Xamarin.Forms;
@@ -27,20 +28,7 @@
         {
             Title = AppRessources.Contacts_menu;
 
-            // The heading fills the width with FillAndExpand, so its green background spans the
-            // page instead of only covering the text.
-            titre_publicites = new AwesomeHyperLinkLabel
-            {
-                Text = AppRessources.Publicites_menu,
-                TextColor = Color.White,
-                VerticalTextAlignment = TextAlignment.Center,
-                HorizontalTextAlignment = TextAlignment.Center,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.StartAndExpand,
-                FontAttributes = FontAttributes.Bold,
-                FontSize = 20,
-                BackgroundColor = Color.FromHex("146C53")
-            };          
+            titre_publicites = CreateHeading(AppRessources.Publicites_menu);
 
             // The localized Directed_By prefix is joined directly to the literal, so any
             // separating space has to be part of the resource string.
@@ -56,18 +44,7 @@
                 HorizontalTextAlignment = TextAlignment.Center
             };
 
-            titre_contacts = new AwesomeHyperLinkLabel
-            {
-                Text = AppRessources.Contacts_menu,
-                TextColor = Color.White,
-                FontSize = 20,
-                VerticalTextAlignment = TextAlignment.Center,
-                HorizontalTextAlignment = TextAlignment.Center,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.StartAndExpand,
-                FontAttributes = FontAttributes.Bold,
-                BackgroundColor = Color.FromHex("146C53")
-            };
+            titre_contacts = CreateHeading(AppRessources.Contacts_menu);
             // Body labels are centered rather than filled, so their lines sit in the middle of the
             // page.
             contenu_contacts = new AwesomeHyperLinkLabel
@@ -82,18 +59,7 @@
                 HorizontalTextAlignment = TextAlignment.Center
             };
 
-            titre_credits = new AwesomeHyperLinkLabel
-            {
-                Text = AppRessources.Credits_menu,
-                TextColor = Color.White,
-                FontSize = 20,
-                VerticalTextAlignment = TextAlignment.Center,
-                HorizontalTextAlignment = TextAlignment.Center,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.StartAndExpand,
-                FontAttributes = FontAttributes.Bold,
-                BackgroundColor = Color.FromHex("146C53")
-            };
+            titre_credits = CreateHeading(AppRessources.Credits_menu);
             contenu_credits = new AwesomeHyperLinkLabel
             {
                 Text = "Copyright: SAX @ www.editor.example",
@@ -162,5 +128,26 @@
             BackgroundColor = Color.White;
 
         }
+
+        /// <summary>
+        /// Builds a new section heading with the style shared by all sections. The heading fills
+        /// the width with FillAndExpand, so its green background spans the page instead of only
+        /// covering the text.
+        /// </summary>
+        static AwesomeHyperLinkLabel CreateHeading(string text)
+        {
+            return new AwesomeHyperLinkLabel
+            {
+                Text = text,
+                TextColor = Color.White,
+                FontSize = 20,
+                VerticalTextAlignment = TextAlignment.Center,
+                HorizontalTextAlignment = TextAlignment.Center,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.StartAndExpand,
+                FontAttributes = FontAttributes.Bold,
+                BackgroundColor = Color.FromHex("146C53")
+            };
+        }
     }
 }
